The bootstrap upgrade trusts whatever is embedded in the assembly. If the embedded bootstrap resource is empty, the upgrade still goes ahead and swaps a working SyreRio.exe for a zero-byte file. The same happens if the staged copy on disk ends up incomplete. If the resource is byte-for-byte the legacy build, the install is reported as legacy and rewritten on every launch without anything changing. The upgrade should only proceed when the bootstrap is a real, non-legacy payload, and the staged file matches it exactly. Otherwise the existing exe must be left alone.

Today the only test applied to the embedded resource is whether `GetManifestResourceStream` returns null. `IsLegacyPlayerInstall` returns `embedded != null && MatchesLegacy(...)`. `ReplaceLegacyAsync` returns early on a null stream, then copies the resource into a `bootstrap-<guid>.tmp` file beside the target. It flushes that file to disk and hands it to `File.Replace`. Nothing looks at what was copied. The length is never checked, the content is never compared, and the staged file is never read back.

That leaves two concrete edge cases. First, a zero-length resource. `embedded` is non-null, so the install counts as legacy. `CopyTo` writes nothing, and `File.Replace` puts a zero-byte file where SyreRio.exe was. The next launch has no launcher at all. Second, a resource whose SHA-256 equals `LegacyHash`, meaning the old build was embedded by mistake. After the replace, the target still hashes to `LegacyHash`. So `IsLegacyPlayerInstall` returns true again on the next launch, and the whole stage-and-replace cycle repeats forever. A third, less likely case is a staged file that ends up shorter or different from the resource, for example through a failing write. It would be promoted to SyreRio.exe without anyone noticing.

I want one rule that both entry points share. A bootstrap is usable only if its stream is seekable, non-empty, and does not hash to `LegacyHash`. I'll put that in a small helper next to `MatchesLegacy`. It takes the stream and reports the bootstrap's hash through an out parameter. Hashing consumes the stream, so the helper resets `Position` to 0 afterwards. That way `ReplaceLegacyAsync` can still call `CopyTo` from the start. The `CanSeek` test matters because reading `Length` or setting `Position` on a non-seekable stream throws `NotSupportedException`. Neither method catches that exception. Manifest resource streams are probably always seekable, but the guard costs nothing. On failure the out value is set to `LegacyHash`. Every caller treats a false return as "do nothing", so nothing depends on that value.

I considered checking only `Length > 0` in `IsLegacyPlayerInstall` and doing the hash only inside `ReplaceLegacyAsync`. That would be cheaper. But then the legacy-identical resource would still make `IsLegacyPlayerInstall` report true on every launch, which is half of what I want to fix. `IsLegacyPlayerInstall` already hashes the whole target exe, so hashing the embedded payload as well is about the same amount of work.

For the staged file, a simple length comparison against `embedded.Length` would catch truncation but not a corrupted write. The helper already produces the expected hash, so I'll read the staged file back with `File.OpenRead` after the `FileStream` is closed and compare its hash with that value. On a mismatch the method returns. The existing outer `finally` deletes `staged` as it does today, so the "staged file is always deleted" promise in the loop comment stays true. Any `IOException` or `UnauthorizedAccessException` from reading the file back falls into the outer catches that are already there. The target is never touched in that case.

The call sites become `embedded != null && IsUsableBootstrap(embedded, out _) && MatchesLegacy(...)` in `IsLegacyPlayerInstall`, and `if (embedded == null || !IsUsableBootstrap(embedded, out string expected)) return;` in `ReplaceLegacyAsync`. Definite assignment works in the second form. When the condition is false, both operands were evaluated, so `expected` is assigned before the read-back check uses it. The class summary currently describes the upgrade only in terms of the target hash. I'll extend it so it also states that an empty or legacy-identical bootstrap is never used, and that a staged copy which does not match is discarded.

Two examples. With a zero-length resource and a legacy target, the present code makes `IsLegacyPlayerInstall` return true, and `ReplaceLegacyAsync` leaves SyreRio.exe at 0 bytes. With the new lines, the helper sees `Length == 0`. `IsLegacyPlayerInstall` returns false, `ReplaceLegacyAsync` returns before creating the staged file, and the target keeps its legacy bytes. With a resource identical to the legacy exe, the present code returns true and rewrites the file on every launch. Now the helper's hash equals `LegacyHash`, so both methods bail out and the file is never rewritten.

Behaviour for a normal, distinct, non-empty bootstrap stays as it is. The helper returns true, the copy is written, the read-back hash matches, and the retry loop with its per-attempt `MatchesLegacy` recheck runs exactly as before. The reparse-point refusal and the launcher-folder path comparison are untouched.

Tests should cover several cases against a temporary root passed to `ReplaceLegacyAsync`. An empty resource leaves a legacy target byte-identical and leaves no `bootstrap-*.tmp` behind. A resource equal to the legacy bytes causes no write at all. A normal resource still replaces the target and leaves no staged file. Because the resource name is fixed, the first two cases probably need a test assembly, or the helper exercised directly with a `MemoryStream`. With a `MemoryStream`, a test should also check that `Position` is back at 0 after a true result.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Replaces a SyreRio.exe whose SHA-256 equals LegacyHash with the embedded bootstrap. It only
-/// applies when this process runs from the per-user install's launcher folder.
+/// applies when this process runs from the per-user install's launcher folder. An embedded
+/// bootstrap that is empty or itself hashes to LegacyHash is never used, and a staged copy that
+/// does not hash like the embedded bootstrap is discarded instead of replacing the target.
 /// </summary>
 static class BootstrapUpgrade
 {
@@ -23,7 +25,7 @@
         try
         {
             using var embedded = typeof(BootstrapUpgrade).Assembly.GetManifestResourceStream(Resource);
-            return embedded != null && MatchesLegacy(Path.Combine(InstallRoot, "SyreRio.exe"));
+            return embedded != null && IsUsableBootstrap(embedded, out _) && MatchesLegacy(Path.Combine(InstallRoot, "SyreRio.exe"));
         }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
@@ -35,6 +37,18 @@
         if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return false;
         using var target = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(target)) == LegacyHash;
+    }
+
+    static bool IsUsableBootstrap(Stream embedded, out string hash)
+    {
+        hash = LegacyHash;
+        // An empty resource would leave a zero-byte exe behind, and one that already hashes to
+        // LegacyHash would be written over the target on every launch without changing it.
+        if (!embedded.CanSeek || embedded.Length == 0) return false;
+        hash = Convert.ToHexString(SHA256.HashData(embedded));
+        // Hashing consumes the stream, so it is rewound for the copy that follows.
+        embedded.Position = 0;
+        return hash != LegacyHash;
     }
 
     /// <summary>
@@ -53,11 +67,17 @@
         {
             if (!MatchesLegacy(target)) return;
             using var embedded = typeof(BootstrapUpgrade).Assembly.GetManifestResourceStream(Resource);
-            if (embedded == null) return;
+            if (embedded == null || !IsUsableBootstrap(embedded, out string expected)) return;
             using (var output = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 embedded.CopyTo(output);
                 output.Flush(flushToDisk: true);
+            }
+            // The staged copy is read back and must hash like the embedded bootstrap; a short or
+            // damaged write returns here and the finally block deletes it.
+            using (var written = File.OpenRead(staged))
+            {
+                if (Convert.ToHexString(SHA256.HashData(written)) != expected) return;
             }
             // There are up to 30 tries 150 ms apart, about 4.5 s, while the old exe may still be
             // locked. The last failure falls through to the outer catch, and the staged file is
